The range helpers let NaN through without complaint. A range can be built with a NaN bound and still gets a type. TryLerp accepts a NaN fraction as valid. Clamp, Lerp, ClampDelta and LerpDelta hand NaN back although they promise a bounded result, so bad input only surfaces far from its cause.

NaN bounds should be refused with an ArgumentException naming the bad bound. TryLerp should return false for NaN and leave Min in the output. The four other mappings should throw an ArgumentException that states the operation and the range, Empty ranges included. Results for real numbers must not change.

The root of the problem is that NaN fails every ordered comparison, and the range code relies on ordered comparisons to detect anything unusual. GetRangeType first asks whether max - min is approximately zero. With a NaN bound the difference is NaN, the test is false, and the pair goes on to be given one of the ordered types, as though it had a direction. The constructor stores the bounds and that type without further checks, so a broken range looks like a healthy one.

TryLerp has the same blind spot in a more awkward form, because its whole purpose is to report failure. It rejects a fraction when ranged < 0f or ranged > 1f. NaN satisfies neither, so it is treated as a valid fraction. In the range (10, 20) a NaN fraction therefore yields NaN with a successful return, and a caller that dutifully checks the return value gains nothing from doing so.

The four mappings that return a plain float have no failure channel at all. Clamp computes a position and then compares it with its limits, and a NaN position slips past those comparisons just as it does in TryLerp. Lerp, ClampDelta and LerpDelta share the pattern. Their comments promise a result held between bounds, and NaN is the one input for which that promise quietly breaks on any range that is not Empty.

I want each entry point to react in the way its signature already suggests. TryLerp has a boolean, so it should say false and leave Min in the output, exactly as it does for a fraction that is out of bounds. The other four cannot signal anything through their return value, so an exception is the only honest answer. ArgumentException fits because the fault lies in the argument, and its parameter name tells the reader which one.

The alternative that the code itself suggests is to substitute a fallback: Min for Lerp and 0 for the others, as an Empty range does. I decide against that. Zero is a legitimate position, so a missing reading would turn into a believable point at the start of the range, and the mistake would become harder to find than it is today. Swallowing NaN is worse than returning it.

For the bounds, the check belongs in GetRangeType and not in the constructor. GetRangeType is public and can be called directly, and the constructor already goes through it, so one place covers both routes. The parameters carry the same names, min and max, in both signatures, which means the reported name is right whichever way the caller arrives. I test min before max, so when both are NaN the exception names min and its text shows that max is NaN too.

The messages should carry enough to identify the culprit. A program that draws several graphs probably holds several ranges at once, and a bare complaint about NaN would not tell them apart. For the mappings I include the operation and both bounds through a small private helper in Range, so the four methods share one wording. The helper builds its text only when it is about to throw. These methods may well run many times per frame, and an ordinary call should cost a single IsNaN test and no allocation.

Take two inputs. Constructing a range from NaN and 20 succeeds today; afterwards it throws with parameter name min and the text "Range min must be a number, but is NaN (max is 20)." Calling TryLerp with NaN on (10, 20) returns true with NaN today; afterwards it returns false with 10 in the output. By contrast, Clamp of 25 on that same range still computes 1.5 and settles on 1, because the guard does not touch a real number.

Empty ranges need a deliberate decision. At present Lerp returns Min and ClampDelta returns 0 for an Empty range whatever is passed, so NaN happens to come out as something usable there. I still want NaN refused in that case. Otherwise the same faulty caller would work while its axis has no extent and start failing once the axis gains one, which is a confusing way to discover a bug. This is a change a caller could notice, so the comments on the throwing methods should state it.

Infinity is a different matter and I leave it alone. An infinite bound can be ordered against a finite one, so it has a meaning as an open end, and the constructor comment should say that it is accepted. Arithmetic across an infinite span can probably still produce NaN for some inputs, but that is a question about unbounded ranges, not about bad arguments. The ranges that the graph pages build from 0 to float.MaxValue are finite and pass the new check untouched, as does the 5 to 5 range that the tests expect to be Empty.

A range made without arguments does not go through the constructor with bounds, so the line clipper's initial xAxisRange is unaffected. What remains to be checked is whether any caller feeds raw readings that may be NaN straight into Clamp or Lerp. Such a caller would now get an exception where it used to get NaN, and it should decide for itself whether to skip the reading.

Tests should pin down a NaN min and a NaN max separately, including the parameter name each reports, and a direct GetRangeType call alongside the constructor. They should check that TryLerp returns false with Min for NaN on positive, negative and Empty ranges, and that each of the four other mappings throws on all three. The examples already given in the comments, such as a fraction of 0.5 giving -5 from LerpDelta in (20, 10), make good checks that numeric results stay as they are.

@@ -20,8 +20,25 @@
         /// Approximately equal bounds give Empty even if max is slightly below min; otherwise the
         /// sign of max - min decides, e.g. (10, 2) is Negative.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// min or max is NaN. NaN fails every comparison, so the bounds would have no order.
+        /// </exception>
         public static RangeType GetRangeType(float min, float max)
         {
+            if (float.IsNaN(min))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Range min must be a number, but is NaN (max is {0}).", max),
+                    "min");
+            }
+
+            if (float.IsNaN(max))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Range max must be a number, but is NaN (min is {0}).", min),
+                    "max");
+            }
+
             if (Mathf.Approximately(max - min, 0f))
             {
                 return RangeType.Empty;
@@ -165,11 +182,32 @@
         /// </summary>
         public struct Range : System.IEquatable<Range>
         {
+            /// <summary>
+            /// Accepts the bounds in either order. An infinite bound is allowed, NaN is not.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// min or max is NaN; thrown by GetRangeType.
+            /// </exception>
             public Range(float min, float max)
             {
                 this.Min = min;
                 this.Max = max;
                 this.Type = Math.GetRangeType(min, max);
+            }
+
+            /// <summary>
+            /// Guards the mappings that cannot report failure through their result. Comparisons
+            /// with NaN are always false, so clamping would let it through. The message carries the
+            /// bounds to tell one range from another, and is built only on failure.
+            /// </summary>
+            private void RequireNumber(string operation, string paramName, float value)
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("{0} cannot map NaN in the range from {1} to {2}.", operation, Min, Max),
+                        paramName);
+                }
             }
 
             /// <summary>
@@ -206,13 +244,14 @@
             }
 
             /// <summary>
-            /// Rejects fractions outside 0-1 and leaves Min in value; otherwise 0 maps to Min and 1
-            /// maps to Max.
+            /// Rejects NaN and fractions outside 0-1 and leaves Min in value; otherwise 0 maps to
+            /// Min and 1 maps to Max.
             /// </summary>
             public bool TryLerp(float ranged, out float value)
             {
                 value = Min;
-                if (ranged < 0f || ranged > 1f)
+                // NaN is neither below 0 nor above 1, so it needs a test of its own.
+                if (float.IsNaN(ranged) || ranged < 0f || ranged > 1f)
                 {
                     return false;
                 }
@@ -226,8 +265,13 @@
             /// the value 12 gives 0.2 and 25 gives 1.5, clamped to 1. In (20, 10) the value 12
             /// gives 0.8.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// value is NaN, which has no position in any range, Empty ones included.
+            /// </exception>
             public float Clamp(float value)
             {
+                RequireNumber("Clamp", "value", value);
+
                 float ranged = DoUncheckedClamp(value);
                 if (ranged < 0f)
                 {
@@ -245,8 +289,13 @@
             /// Maps a fraction to a value and clamps it between the bounds in either order; e.g. in
             /// (10, 20) a fraction of 1.5 gives 25, clamped to 20. An Empty range returns Min.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// ranged is NaN, even if the range is Empty.
+            /// </exception>
             public float Lerp(float ranged)
             {
+                RequireNumber("Lerp", "ranged", ranged);
+
                 float value = DoUncheckedLerp(ranged);
                 switch (Type)
                 {
@@ -280,8 +329,13 @@
             /// bound order; e.g. a delta of 5 gives 0.5 in (10, 20) and -0.5 in (20, 10). An Empty
             /// range gives 0.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// value is NaN, even if the range is Empty.
+            /// </exception>
             public float ClampDelta(float value)
             {
+                RequireNumber("ClampDelta", "value", value);
+
                 float ranged = DoUncheckedDeltaClamp(value);
                 if (ranged < -1f)
                 {
@@ -299,8 +353,13 @@
             /// Inverse of ClampDelta: multiplies by Max - Min and clamps to plus or minus the
             /// span's size; in (20, 10) a fraction of 0.5 gives -5.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// ranged is NaN, even if the range is Empty.
+            /// </exception>
             public float LerpDelta(float ranged)
             {
+                RequireNumber("LerpDelta", "ranged", ranged);
+
                 float value = DoUncheckedDeltaLerp(ranged);
                 if (Type != RangeType.Empty)
                 {
